The message and log helpers are meant to take loosely typed arguments, but only some types work. A logical value passed to OZT or ShowTextAndCopyToClipboard stops with a runtime error instead of being displayed, and ozttwrite and OztWrite fail on any text argument that is not a string, even a plain number. A diagnostic helper should never break the code being diagnosed. All four should accept a value of any type and give it the same tagged form OZT already uses for numbers and dates. A first text omitted from ozttwrite should be logged as NIL. String arguments, and what reaches the clipboard, must stay as they are.

These helpers take USUAL arguments so that a caller can throw any value at them while chasing a problem. The conversion from value to text is where that promise breaks. OZT spells it out twice, once for txt1 and once for txt2, ShowTextAndCopyToClipboard has its own shorter variant, and the two logging routines have none at all for their texts.

In OZT the visible intent is right: a string passes, Long and Float get "[N]" plus Str, a date gets "[D]" plus DToC, and everything else gets "[?]". The fault sits in that last branch, which does "[?]" + txt1 with txt1 still a USUAL. That picks the USUAL plus operator, which joins a string to another string and rejects a logical. So the fallback for unknown types fails on exactly the values it exists for.

ShowTextAndCopyToClipboard reaches the same failure by another road. It has no fallback, so a logical txt1 is left as it is and then meets the bracketed concatenation that builds the "[OZTT] [" title. A logical txt2 slips past the string, number and date checks in the same manner and breaks the second bracketed text.

The logging routines are stricter still. ozttwrite hands ptxt1 straight to StrTran, which wants a string, so a number is enough to stop it. OztWrite casts each text with (string) before Left, and a USUAL holding a number does not convert to string that way. The result is odd: a value that OZT displays happily cannot be logged.

Take OZT(true, "x"). Today txt1 is not a string, not Long or Float and not a date, so the code evaluates "[?]" + txt1 and raises an error before either the buffer or the box is reached. Afterwards txt1 becomes "[?]" followed by AsString(true), that is "[?].T.", and the pair goes on as "[?].T." and "x".

Take ozttwrite(5) as the second case. At present StrTran receives the numeric 5 and the call fails before any insert text exists. With the conversion in front, ptxt1 is first "[N]" followed by Str(5), then goes through the quote removal and the length handling like any other text. The row carries the same tag a reader knows from the message box.

I want one private conversion function that all four routines share. Patching only the "[?]" branches would be smaller, but it would leave two full copies in OZT, a third in ShowTextAndCopyToClipboard and still nothing for logging. The copies have already drifted apart, since one of them lacks the fallback, and that is a good argument against keeping them. The function is private and carries the OZT prefix, because the class is partial and a plain name could probably clash with something in a sibling file.

AsString is the natural tool for the fallback, because the X# runtime provides it to turn a USUAL of any type into text. Using it for everything would be simpler, but it would lose the "[N]" and "[D]" tags and the Str and DToC formats that readers of the messages are used to. I therefore keep the number and date checks exactly as they stand, Long and Float only, and let the remaining types fall through to "[?]".

The order of checks matters. NIL is tested first and gives "NIL", as OZT does today, and a string is returned untouched, so an empty string stays empty. I keep the comparison with USUAL._NIL that these routines already use and do not switch to another test, so that the borderline between NIL and an empty value does not move.

The clipboard needs care. ShowTextAndCopyToClipboard turns a NIL txt2 into "NIL" before asking whether txt2 is a string, so the word "NIL" does land on the clipboard, while tagged numbers and dates do not. If I converted txt2 up front, every value would look like a string and the tagged forms would be copied too. So txt2 keeps its own NIL step, the string check stays where it is, and the shared conversion applies only in the branch for other types.

In ozttwrite the optional texts also depend on NIL. The checks for ptxt2, ptxt3 and ptxt4 decide whether a field is appended at all, so converting a NIL there would add a "NIL" field to rows that have none today. I convert those three only when they are present. The first text has no such check and is always written, so an omitted one becomes "NIL", matching what OZT prints for a missing argument. OztWrite is different again: its missing texts are already empty strings by then, and they stay empty.

Write-back to the argument array is the other thing a caller can notice. OZT and ShowTextAndCopyToClipboard already return converted texts that way, and ozttwrite returns its texts after quote removal, so there the tagged form simply follows the existing habit and the comment has to say so. OztWrite stores back only defaults, so I convert inside the insert expression instead of assigning to ptxt1, ptxt2 and ptxt3. A caller's number then stays a number after the call.

Existing callers should see no difference. The program calls ozttwrite with a statement text and OztWrite with concatenated strings such as "VS:" plus a number already passed through Str, and strings leave the conversion unchanged. The 150-character cut still comes after the conversion, so the tag counts toward it and a long value still fits its column.

Tests should pin down the conversion through OZT with G_OznamyCezOZT false, where OZT_BUF can be read back: a string, NIL, a number, a date and a logical, each in both positions. For the clipboard routine, a logical txt2 should be displayed but not copied, while a NIL one still copies "NIL". For the logs, a number and a logical in each text position should give a row, an omitted ptxt2 should add no field, and the array passed to OztWrite should still hold the original number afterwards.

@@ -1,8 +1,10 @@
 /*
  * Message display, message logging and small string helpers, all taking loosely typed arguments in
- * the Clipper style. OZT is the central routine: it turns NIL, numbers and dates into tagged text,
- * then either appends the pair to OZT_BUF or shows it in a TextBox, depending on G_OznamyCezOZT.
- * OztWrite and ozttwrite log text into database tables; OztWrite can also route its text through
+ * the Clipper style. OZT_HodnotaNaText is the one place where such an argument becomes text: a
+ * string stays as it is, NIL becomes "NIL" and every other type gets a tag in front of its value.
+ * OZT is the central routine: it converts its two arguments that way, then either appends the pair
+ * to OZT_BUF or shows it in a TextBox, depending on G_OznamyCezOZT. OztWrite and ozttwrite log
+ * texts, converted the same way, into database tables; OztWrite can also route its text through
  * OZT first. In that modal path, the global G_OZT_KILL decides whether the user's answer can close
  * the shell window via oShellOkno, and that step sets G_QueryClose beforehand.
  */
@@ -17,6 +19,33 @@
 
     public static partial class Functions
     {
+        // Turns a loosely typed argument into the text used in messages and log rows. The message
+        // and log routines below share it, so a value looks the same wherever it appears.
+        private static string OZT_HodnotaNaText(USUAL hodnota)
+        {
+            uint typ;
+
+            if (hodnota == USUAL._NIL)
+                return "NIL";
+
+            typ = UsualType(hodnota);
+
+            // A string is returned untouched, an empty one included.
+            if (typ == (uint)__UsualType.String)
+                return (string)hodnota;
+
+            // Other values get a type tag so the reader can tell them from text. For example, a
+            // number 5 becomes "[N]" followed by Str(5) and a date becomes "[D]" plus DToC.
+            if (typ == (uint)__UsualType.Long || typ == (uint)__UsualType.Float)
+                return "[N]" + Str(hodnota);
+            if (typ == (uint)__UsualType.Date)
+                return "[D]" + DToC((__Date)hodnota);
+
+            // A USUAL of any remaining type, such as a logical, cannot be concatenated to a string
+            // directly. AsString converts it first, so true becomes "[?].T.".
+            return "[?]" + AsString(hodnota);
+        }
+
         [XSharp.Internal.ClipperCallingConvention(new string[] { "txt1", "txt2" })]
         public static void OZT(params USUAL[] x)
         {
@@ -27,29 +56,10 @@
             USUAL txt2 = count < 2 ? USUAL._NIL : x[1];
             try
             {
-                if (txt1 == USUAL._NIL)
-                    txt1 = "NIL";
-                if (txt2 == USUAL._NIL)
-                    txt2 = "NIL";
-                // Non-string values get a type tag so the reader can tell them from text. For
-                // example, a number 5 becomes "[N]" followed by Str(5), a date becomes "[D]" plus
-                // DToC, and anything else becomes "[?]" with the value concatenated.
-                if (UsualType(txt1) != (uint)__UsualType.String)
-                    if (UsualType(txt1) == (uint)__UsualType.Long || UsualType(txt1) == (uint)__UsualType.Float)
-                        txt1 = "[N]" + Str(txt1);
-                    else
-                        if (UsualType(txt1) == (uint)__UsualType.Date)
-                            txt1 = "[D]" + DToC((__Date)txt1);
-                        else
-                            txt1 = "[?]" + txt1;
-                if (UsualType(txt2) != (uint)__UsualType.String)
-                    if (UsualType(txt2) == (uint)__UsualType.Long || UsualType(txt2) == (uint)__UsualType.Float)
-                        txt2 = "[N]" + Str(txt2);
-                    else
-                        if (UsualType(txt2) == (uint)__UsualType.Date)
-                            txt2 = "[D]" + DToC((__Date)txt2);
-                        else
-                            txt2 = "[?]" + txt2;
+                // From here on both values are strings: NIL reads "NIL" and any other non-string
+                // value carries its type tag.
+                txt1 = OZT_HodnotaNaText(txt1);
+                txt2 = OZT_HodnotaNaText(txt2);
 
 
                 // When G_OznamyCezOZT is false, nothing is shown. The pair is appended to OZT_BUF
@@ -149,22 +159,16 @@
                     return;
                 }
 
-                if (txt1 == USUAL._NIL)
-                    txt1 = "NIL";
+                // txt1 is only displayed, so it is converted at once, as in OZT.
+                txt1 = OZT_HodnotaNaText(txt1);
+                // txt2 must keep its type until the clipboard check. Only NIL is replaced here, so
+                // "NIL" counts as a string and is copied.
                 if (txt2 == USUAL._NIL)
                     txt2 = "NIL";
-                // Unlike OZT, there is no "[?]" branch here: a txt1 of any other non-string type
-                // is left as it is.
-                if (UsualType(txt1) != (uint)__UsualType.String)
-                    if (UsualType(txt1) == (uint)__UsualType.Long || UsualType(txt1) == (uint)__UsualType.Float)
-                        txt1 = "[N]" + Str(txt1);
-                    else
-                        if (UsualType(txt1) == (uint)__UsualType.Date)
-                            txt1 = "[D]" + DToC((__Date)txt1);
-
-
-                // Only a string txt2 is put on the clipboard, replacing its contents. A numeric or
-                // date txt2 is tagged for display but not copied.
+
+
+                // Only a string txt2 is put on the clipboard, replacing its contents. A txt2 of any
+                // other type is tagged for display but not copied.
                 if (UsualType(txt2) == (uint)__UsualType.String)
                 {
                     if (kontinue)
@@ -174,11 +178,7 @@
                     }
                 }
                 else
-                    if (UsualType(txt2) == (uint)__UsualType.Long || UsualType(txt2) == (uint)__UsualType.Float)
-                        txt2 = "[N]" + Str(txt2);
-                    else
-                        if (UsualType(txt2) == (uint)__UsualType.Date)
-                            txt2 = "[D]" + DToC((__Date)txt2);
+                    txt2 = OZT_HodnotaNaText(txt2);
 
                 // Both parts are wrapped in brackets, and the title is prefixed with "[OZTT]", so
                 // "a" and "b" display as "[OZTT] [a]" and "[b]".
@@ -232,6 +232,17 @@
             {
                 ocelkovytext = "";
                 otext = "";
+                // The texts may be of any type, so they are converted as in OZT before the string
+                // functions below use them. An omitted ptxt1 is logged as "NIL". The other three
+                // stay NIL when omitted, because the checks below then leave their fields out.
+                ptxt1 = OZT_HodnotaNaText(ptxt1);
+                if (ptxt2 != USUAL._NIL)
+                    ptxt2 = OZT_HodnotaNaText(ptxt2);
+                if (ptxt3 != USUAL._NIL)
+                    ptxt3 = OZT_HodnotaNaText(ptxt3);
+                if (ptxt4 != USUAL._NIL)
+                    ptxt4 = OZT_HodnotaNaText(ptxt4);
+
                 // Single quotes are removed rather than escaped before the text is placed inside
                 // the quoted literal of the insert. For example, "O'Neil" becomes "ONeil".
                 ptxt1 = StrTran(ptxt1, "'", "");
@@ -298,8 +309,8 @@
             }
             finally
             {
-                // Texts are written back after quote removal, and plen1 after its default is
-                // applied.
+                // Texts are written back after conversion and quote removal, and plen1 after its
+                // default is applied.
                 if (count >= 1)
                     x[0] = ptxt1;
                 if (count >= 2)
@@ -380,14 +391,15 @@
                         __InternalSend(oShellOkno, "Commit");
                 }
 
-                // Each text is cut to 150 characters to fit its char(150) column, and its quotes
-                // are then doubled for the SQL literal. pocc is written with AllTrim(Str()), so 2
-                // becomes "2".
+                // Each text is converted as in OZT and cut to 150 characters to fit its char(150)
+                // column, and its quotes are then doubled for the SQL literal. The converted form
+                // is used only here, so the write-back below keeps the caller's own value. pocc is
+                // written with AllTrim(Str()), so 2 becomes "2".
                 ocelkovytext = "insert into dbo.oztwrite Values (" + AllTrim(Str(pocc)) + ",'" +
                     StrTran(pOzt, "'", "''") + "','" +
-                    StrTran(Left((string)ptxt1, 150), "'", "''") + "','" +
-                    StrTran(Left((string)ptxt2, 150), "'", "''") + "','" +
-                    StrTran(Left((string)ptxt3, 150), "'", "''") + "')";
+                    StrTran(Left(OZT_HodnotaNaText(ptxt1), 150), "'", "''") + "','" +
+                    StrTran(Left(OZT_HodnotaNaText(ptxt2), 150), "'", "''") + "','" +
+                    StrTran(Left(OZT_HodnotaNaText(ptxt3), 150), "'", "''") + "')";
                 // A failed insert is reported and rolled back, and false is returned. On success
                 // the insert is committed at once, so each call is its own transaction.
                 if (!__InternalSend(oShellOkno, "StmtExec", ocelkovytext))
